A script run through PoshRuntime can block the caller forever. ExecuteScript waits until the pipeline ends, so one cmdlet stuck on an unresponsive service hangs the whole installer step, with no way out.

Callers should be able to set an optional time limit on an instance that applies to each script it runs. A script that exceeds it is asked to stop, and the caller gets a TimeoutException. Errors the script wrote before then should still be in NonTerminatingErrors. A limit that is not positive, or too long to be timed, is rejected when set. Without a limit, everything behaves as it does today.

ExecuteScript creates a pipeline from the script text and calls pipeline.Invoke(), which returns only when the script has ended. Nothing bounds that wait. Callers run cmdlets such as Get-EnvTestServiceStatus through this class, and those probably talk to services that can be slow or silent. If one of them never answers, the calling thread never gets control back, and since the pipeline is a local variable, nobody outside can stop it either.

The limit belongs in this class because only this class holds the pipeline. I make it a nullable TimeSpan property, ScriptTimeout, whose default is null, meaning no limit. An extra argument on ExecuteScript would also work, but callers run several scripts on one instance and would have to repeat the value each time. With a property they set it once and can still change it between two calls. Existing callers never touch it, so they go down the plain pipeline.Invoke() path exactly as now.

For the waiting itself I see two options. One is InvokeAsync with a wait on the pipeline's state, which means closing the input, gathering the output and rethrowing failures by hand. The other is to keep the synchronous Invoke and let a one-shot timer call pipeline.StopAsync() when the limit passes. I choose the timer: a script that finishes in time still gets its output and its terminating exceptions from the same Invoke call, so there is much less behaviour to reproduce. StopAsync rather than Stop keeps the timer's thread from waiting on the script.

A stopped pipeline needs care, because Invoke does not necessarily throw for it. As I understand the API, it returns an empty collection when the state is Stopped, which a caller would read as a script that found nothing. It can also throw, for example when a tiny limit passes before the pipeline has even started. So I test the same two facts in both paths: the timer has fired and the state is Stopped. Only then does the method move on to the TimeoutException. If the timer fires just as the script completes, the state is not Stopped and the real output is returned. If the script fails by itself at that moment, its own exception passes through untouched.

Errors written before the limit are worth keeping, since they often hint at why the script is stuck. The present loop reads until EndOfPipeline, and Read can block while the stream is open. After normal completion that is fine, but for a pipeline stopped before it started I do not want to depend on the stream being closed. The timeout path therefore uses NonBlockingRead, which takes whatever is there. Both paths need the same unwrapping of the PSObject into an ErrorRecord, so that goes into a small AddError helper. Partial output is dropped, because the exception leaves no return value to carry it.

Take the script Start-Sleep -Seconds 60. Today Invoke returns after about sixty seconds with an empty collection, whatever the caller would have preferred. With ScriptTimeout at two seconds, the timer fires after about two, the sleep is stopped, and ExecuteScript throws a TimeoutException whose message contains 00:00:02. With Write-Error 'a' placed before the sleep, the same exception comes out and NonTerminatingErrors has gained one record. With the property left null, both scripts run their full minute as before.

The setter rejects values that make no sense: zero and negative spans, and anything above int.MaxValue milliseconds, because the timer takes its due time as an int. Failing at the assignment points at the mistake better than failing later inside ExecuteScript. A positive span under one millisecond truncates to zero and fires at once, which is a fair reading of such a limit.

One boundary remains. Stopping is a request, and a command stuck inside a blocking .NET or native call may not react until that call returns, so Invoke can outlast the limit in that case. Abandoning the thread would free the caller but leave the runspace busy, and the next script on the same instance would then fail. I accept the softer guarantee and say so in the comment on the property. The flag set by the timer needs no lock of its own: it is written before StopAsync, and the stop passes through the pipeline's own synchronisation before Invoke ends.

Tests should pin down that a long sleep with a short limit throws TimeoutException well before the sleep would end, that an error written first is kept, and that a second script on the same instance still runs afterwards and sees variables set through AddVariable. They should also check that a quick script under a generous limit returns its normal output, that a throw inside a script surfaces as its own exception and not as a timeout, and that zero is refused while null is accepted.

@@ -2,12 +2,14 @@
  * Wraps one opened PowerShell runspace so that callers can set variables, run scripts in it and
  * collect non-terminating errors. Each ExecuteScript runs a pipeline synchronously and returns its
  * output. It also appends the pipeline's error records to a list that grows across calls on the
- * same instance, and LogErrors writes them out after a message.
+ * same instance, and LogErrors writes them out after a message. ScriptTimeout, when set, limits
+ * how long each script may run.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 
 namespace Obrotro.MetaInstaller
 {
@@ -16,8 +18,25 @@
         private bool disposed;
         private Runspace _runspace;
         private readonly IList<ErrorRecord> _errors;
+        private TimeSpan? _scriptTimeout;
 
         public IList<ErrorRecord> NonTerminatingErrors { get { return _errors; } }
+
+        // Null means no limit. A script over the limit is asked to stop, so a command that is
+        // stuck in a blocking call can still hold ExecuteScript up until that call returns.
+        public TimeSpan? ScriptTimeout
+        {
+            get { return _scriptTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _scriptTimeout = value;
+            }
+        }
 
         public PoshRuntime()
         {
@@ -34,20 +53,61 @@
         public IList<PSObject> ExecuteScript(string script)
         {
             var pipeline = _runspace.CreatePipeline(script);
-            var output = pipeline.Invoke();
+            var output = _scriptTimeout.HasValue
+                ? InvokeWithTimeout(pipeline, _scriptTimeout.Value)
+                : pipeline.Invoke();
 
-            // This drains the error stream once Invoke has returned. A terminating error throws
-            // from Invoke instead and never reaches this loop.
+            // This drains the error stream once Invoke has returned. A terminating error or a
+            // timeout throws instead and never reaches this loop.
             while (!pipeline.Error.EndOfPipeline)
             {
-                var val = pipeline.Error.Read() as PSObject;
-                if (val != null)
+                AddError(pipeline.Error.Read());
+            }
+
+            return output;
+        }
+
+        private IList<PSObject> InvokeWithTimeout(Pipeline pipeline, TimeSpan timeout)
+        {
+            var timedOut = false;
+            TimerCallback stop = state =>
+            {
+                timedOut = true;
+                pipeline.StopAsync();
+            };
+
+            using (new Timer(stop, null, (int)timeout.TotalMilliseconds, Timeout.Infinite))
+            {
+                try
                 {
-                    _errors.Add(val.BaseObject as ErrorRecord);
+                    var output = pipeline.Invoke();
+                    if (!timedOut || pipeline.PipelineStateInfo.State != PipelineState.Stopped)
+                    {
+                        return output;
+                    }
+                }
+                catch (Exception) when (timedOut && pipeline.PipelineStateInfo.State == PipelineState.Stopped)
+                {
+                    // A stopped pipeline may return or throw; both end in the timeout below.
                 }
             }
 
-            return output;
+            // Keep what the script reported before it was stopped, without waiting for more.
+            foreach (var item in pipeline.Error.NonBlockingRead())
+            {
+                AddError(item);
+            }
+
+            throw new TimeoutException(string.Format("The PowerShell script was stopped after exceeding the limit of {0}.", timeout));
+        }
+
+        private void AddError(object item)
+        {
+            var val = item as PSObject;
+            if (val != null)
+            {
+                _errors.Add(val.BaseObject as ErrorRecord);
+            }
         }
 
         public void LogErrors(string message)
